When a hand in note mode slides from one annotation to the next, the controller model drops its hover status the moment the first annotation is left and picks it up again when the next is entered. With annotations close together this can make the model flip back and forth. We want an optional, per-component delay, settable from the inspector or from code, before leaving the last unpublished annotation is reported. Entering another one in that time should keep the hover status unbroken. Without a delay set, everything must behave as it does now.

Every hover event counted in note mode ends in a call to SwitchModelModeStatus for the hand concerned. The value it passes is whether that hand's count is above zero and the annotation in the event is unpublished. There is no notion of time in this: whatever the count says at the instant of the event goes straight to the controller model.

That is right for a hand that leaves an annotation and goes nowhere, but awkward for one that moves between neighbours. Take a right hand over one unpublished annotation, so rightHoverCount is 1 and the last reported status is true. If the exit arrives before the next enter, the count falls to 0 and false is reported; the enter then raises it to 1 and true is reported. The model is told true, false, true for what the user feels as one continuous movement. If the enter comes first, the count goes 1, 2, 1 and the status never drops, so the result depends purely on event order and on the gap between annotations.

The remedy I want is a grace period on the exit. A public float, hoverExitDelay, fits a MonoBehaviour: the inspector shows it, and code can set it too. The second matters because the host program attaches this component with AddComponent, so an inspector-only private field would not help there. It starts at zero, and zero has to mean exactly the present behaviour, since nobody who adds the component today asks for a delay.

I considered delaying the count itself, so that an exit only lowers it later. That would mix the record of what the hand touches with how it is presented, and a late decrement could land after the counts have been reset. It is cleaner to keep the counts immediate and hold back only the report. A coroutine per hand would also work, but it needs a handle to stop and restart for each hand, while a float that counts down in Update holds the same information and makes zero a natural way of saying that nothing is waiting.

Only one kind of event should be held back: an exit, from an unpublished annotation, that leaves the hand not hovering, with a positive delay set. Since the annotation is unpublished, not hovering can only mean that the count is zero. Entering a published annotation reports false today, and that is a deliberate signal about what lies under the hand, so it stays immediate and also cancels any exit still waiting. An exit from a published annotation stays immediate as well. Any event that is reported at once sets that hand's timer to zero, so an old exit can never overwrite a newer status.

With hoverExitDelay at 0.2, the earlier example changes as follows. The exit brings rightHoverCount to 0, but instead of reporting false it sets rightExitTimer to 0.2. If the next enter comes 0.1 seconds later, the count is 1 again, the timer returns to zero and true is reported, so the model hears true followed by true. If no enter comes, Update runs the timer down and false is reported once. With the delay at 0, the same exit fails the test on hoverExitDelay and reports false immediately, as now. A negative value fails that test too and therefore acts like zero.

A second unpublished exit can arrive while one is already waiting and the count is still zero. Starting the delay afresh would let stray exits keep the hover status alive for longer than configured, so a running timer keeps its remaining time. The two hands have separate timers, because one hand leaving an annotation says nothing about the other.

The release of the last note button needs care. It resets the counts and switches note mode off, and a timer that survived this would send a note-mode status after the mode has ended. Simply dropping the timer would be wrong in another way: the model would never be told that the hand had left, whereas today it hears so before the mode goes off. So I report any waiting exit first and then let the reset and the SwitchModelMode call follow, which preserves the present order of the last two messages.

Disabling the component raises a similar problem, because Update stops and a waiting exit would hang. OnDisable should therefore report it too. During scene teardown the controller model manager may probably be destroyed first, so I check that its instance exists before doing so. If it does not, the timer just stays set, and Update would finish it should the component be enabled again.

The timer uses Time.deltaTime, and depending on when in the frame the event arrives, the first Update may subtract a frame that had mostly passed already. The exit can then be reported up to about a frame early, which is harmless for a visual effect. The header comment says that each counted hover event updates the status, and that stops being strictly true, so it has to mention the delay, as does the comment beside the hovering calculation.

Tests should pin down that with no delay an exit to zero reports false immediately; that with a delay an exit followed by a quick enter never reports false; that an exit left alone reports false exactly once; that a published enter during the wait reports false at once and nothing further comes later; and that releasing the last note button during the wait reports false before note mode is switched off. The left hand deserves its own case, run while the right is waiting.

@@ -1,8 +1,9 @@
 /*
  * Drives the note mode of the controller models from button and hover events. Clicks on the two
  * note buttons are counted, and hover enter and exit events are counted per hand only while that
- * count is above zero. Each counted hover event updates that hand's note-mode status, and
- * releasing the last note button clears the hover counts and switches note mode off.
+ * count is above zero. Each counted hover event updates that hand's note-mode status, except that
+ * leaving the last unpublished annotation can be reported after an optional delay. Releasing the
+ * last note button clears the hover counts and switches note mode off.
  */
 using UnityEngine;
 using VRMeeting.Events.Annotation;
@@ -16,6 +17,14 @@
     {
         private int rightHoverCount;
         private int leftHoverCount;
+        /// <summary>
+        /// Seconds a hand waits before it reports that it has left its last unpublished
+        /// annotation. At zero, the default, the exit is reported at once.
+        /// </summary>
+        public float hoverExitDelay;
+        // Seconds left before each hand's waiting exit is reported. Zero means none is waiting.
+        private float rightExitTimer;
+        private float leftExitTimer;
         /// <summary>
         /// Number of note buttons currently clicked: a click increments it and an unclick
         /// decrements it.
@@ -32,6 +41,12 @@
         {
             EventBus.StopListeningEvent<GeneiButtonPressEvent>(OnGeneiButtonPress);
             EventBus.StopListeningEvent<AnnotationHoverEvent>(OnAnnotationHover);
+            // Update does not run while disabled, so a waiting exit is reported now. The manager
+            // may already be gone when the scene is torn down.
+            if (VRMeetingControllerModelManager.instance != null)
+            {
+                FinishWaitingExits();
+            }
         }
 
         private void OnGeneiButtonPress(GeneiButtonPressEvent geneiButtonPressEvent)
@@ -51,6 +66,8 @@
                     // the count at 1 and changes nothing.
                     if (noteModeCount == 0)
                     {
+                        // Reported before the mode goes off, so no status follows afterwards.
+                        FinishWaitingExits();
                         rightHoverCount = 0;
                         leftHoverCount = 0;
                         VRMeetingControllerModelManager.instance.SwitchModelMode(ControllerModel.Mode.Note, false);
@@ -59,6 +76,39 @@
             }
         }
         
+        private void Update()
+        {
+            TickWaitingExit(true, ref rightExitTimer);
+            TickWaitingExit(false, ref leftExitTimer);
+        }
+
+        private void TickWaitingExit(bool isRight, ref float exitTimer)
+        {
+            if (exitTimer > Time.deltaTime)
+            {
+                exitTimer -= Time.deltaTime;
+            }
+            else
+            {
+                FinishWaitingExit(isRight, ref exitTimer);
+            }
+        }
+
+        private void FinishWaitingExits()
+        {
+            FinishWaitingExit(true, ref rightExitTimer);
+            FinishWaitingExit(false, ref leftExitTimer);
+        }
+
+        private void FinishWaitingExit(bool isRight, ref float exitTimer)
+        {
+            if (exitTimer > 0f)
+            {
+                exitTimer = 0f;
+                VRMeetingControllerModelManager.instance.SwitchModelModeStatus(isRight, ControllerModel.Mode.Note, false);
+            }
+        }
+
         private void OnAnnotationHover(AnnotationHoverEvent evt)
         {
             if (noteModeCount > 0)
@@ -91,9 +141,31 @@
 
                 // A hand reports hovering while it has more enters than exits and the annotation
                 // is unpublished. For example, two right-hand enters and one exit leave a count of
-                // 1, which still reports hovering.
+                // 1, which still reports hovering. With a delay set, an unpublished exit that
+                // brings the count to zero is reported only once the delay has run out.
                 bool hovering = (isRight ? rightHoverCount : leftHoverCount) > 0 && !evt.isPublished;
-                VRMeetingControllerModelManager.instance.SwitchModelModeStatus(isRight, ControllerModel.Mode.Note, hovering);
+                bool delayExit = !hovering && !evt.enter && !evt.isPublished && hoverExitDelay > 0f;
+                float exitTimer = 0f;
+                if (delayExit)
+                {
+                    // An exit that is already waiting keeps its remaining time.
+                    float remaining = isRight ? rightExitTimer : leftExitTimer;
+                    exitTimer = remaining > 0f ? remaining : hoverExitDelay;
+                }
+
+                if (isRight)
+                {
+                    rightExitTimer = exitTimer;
+                }
+                else
+                {
+                    leftExitTimer = exitTimer;
+                }
+
+                if (!delayExit)
+                {
+                    VRMeetingControllerModelManager.instance.SwitchModelModeStatus(isRight, ControllerModel.Mode.Note, hovering);
+                }
             }
         }
     }
